A generic object announces a change only when a property value is written. If its children, a property type, a settable flag or an equality object is replaced successfully, listeners hear nothing, so a view that depends on the hierarchy goes stale unless the writer tells it separately. Let users ask for the changed event on those writes too, both when creating a dictionary-backed object and later on an existing one. It must be off by default so that current listeners get no extra events. Failed writes, and writes with no delegate, must stay silent, and return values must not change.

The header comment states the present rule plainly: among the setters, only a successful property value write raises the changed event. The other four setters, for the settable flag, the property type, the children and the equality object, each check their delegate for null, return whatever the delegate returns, and otherwise return false. None of them raises anything, and the comments on the type and children setters say so outright.

The cause is just the shape of those four bodies. Each hands the delegate's result straight back to the caller, so there is no point at which success can be noticed and passed on. A listener that draws a hierarchy learns nothing when the hierarchy is replaced. The writer does get a true back, but the writer is not necessarily the party that needs to know.

Raising the event from all four unconditionally would be the shortest route, but it changes what existing listeners receive. A listener that recalculates something on each event would suddenly do so for type and flag writes as well, and code that fills in types and children during setup would set off a burst of events. So I want an opt-in with a default of false, which keeps every object that does not ask for it exactly as quiet as it is now.

The delegates themselves offer another way: a caller could assign a setter delegate that stores the value and then signals. That has to be repeated for each kind, and it loses the wiring to the shared dictionary unless the caller rebuilds the getter as well. RaiseEvent is probably also not reachable from outside the class, since it comes from the base. The accessor is the right place, because it already sits between the delegate and the caller whichever delegate is installed.

I settle on one boolean property, RaiseEventForAllSetters, rather than a switch per kind. The event is raised with null, so a listener is not told which kind of write took place and has to look again at whatever it cares about. Separate switches would suggest a precision that the event does not carry. If someone later needs to distinguish the kinds, that belongs in the event's argument, which is a larger question than this one.

The factory needs attention too. CreateWithDictionaries returns its result typed as IGenericObject, so a caller who wants the option would have to cast to SimpleGenericObject just to turn it on. I give it an overload taking the boolean, and the parameterless form delegates to that with false. I prefer an overload to an optional parameter because the existing signature then survives, both for code that is already compiled and for anything that passes the method as a delegate.

Take a property type write where the delegate returns true, say SetPropertyType1("Width", someType, null). At present the call returns true and no event is raised. With the option off, the result is the same: true and silence. With it on, the delegate runs first, the event is raised once with null, and the call still returns true. If the delegate returns false for the same arguments, the call returns false and stays silent in either mode.

Now take children on an object built with CreateWithDictionaries(true), calling SetChildren1("Parts", items, null). The sequence goes to the delegate untouched, the delegate reports success, and listeners are notified after that, so a handler that reads the children back should find the new ones. If SetChildrenFunctor has been set to null, the branch is skipped and the answer is false with no event, as it must be when nothing has been stored. The accessor still does not enumerate the sequence, which matters for lazily produced children.

Order deserves care. The event must follow the delegate call and never precede it, otherwise a handler would read the old state. Reading the property after the delegate returns also means that a delegate which switches the option affects the very write it is serving. That is an odd thing to do, but the behaviour is well defined, and I record it in the property's comment. An exception from the delegate leaves the method before the event is reached, so a write that blows up announces nothing.

Two consequences come with opting in. A handler that itself writes children or types on the same object will trigger another event, so it has to guard against going round in circles. And the test is whether the delegate reports success, not whether the stored value differs, so writing the same type twice raises two events when the delegate returns true twice. Comparing values would need an extra read through the getter delegate, which may be missing or unrelated to the setter, so I leave that alone.

Several comments have to move with the behaviour. The header sentence about only value writes becomes false once the option is on, as do the statements on SetPropertyType1 and SetChildren1 that no event is raised. The comments on SetPropertyIsSettable1 and SetEqualityObject1 say nothing about events today, so I add a sentence to each. That way all four setters document the same rule and a reader need not infer it from one of them.

A test should subscribe a counter and go through the four setters with the option off, expecting zero events and a true result, then with it on, expecting one event per successful write. It should also pin that a delegate returning false, and a null delegate, give false and no event even with the option on. For the factory, it should check that the parameterless form yields an object with the option off and that passing true yields one with it on. A last case can turn the option on after creation and confirm that the next write is announced.

@@ -4,7 +4,8 @@
  * setter for each kind. CreateWithDictionaries wires every pair to its own string-keyed
  * dictionary, so what a setter writes is what the matching getter reads; the public properties let
  * callers swap any delegate. Each accessor checks its delegate for null and falls back to a fixed
- * answer. Among the setters here, only a successful property value write raises the changed event.
+ * answer. A successful property value write always raises the changed event; the other setters
+ * raise it only while RaiseEventForAllSetters is true, which it is not by default.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -37,7 +38,17 @@
         /// </summary>
         public static torneTec.Common.Foundation.BasicDataStructureInterfaces.IGenericObject CreateWithDictionaries()
         {
+            return CreateWithDictionaries(false);
+        }
+
+        /// <summary>
+        /// Builds the same dictionary-backed object and sets RaiseEventForAllSetters on it. The
+        /// result is typed as the interface, so this saves callers a cast to reach that property.
+        /// </summary>
+        public static torneTec.Common.Foundation.BasicDataStructureInterfaces.IGenericObject CreateWithDictionaries(bool raiseEventForAllSetters)
+        {
             SimpleGenericObject result = new SimpleGenericObject();
+            result.RaiseEventForAllSetters = raiseEventForAllSetters;
             {
                 Containers.ExtendedDictionary<string, object> dict = new Containers.ExtendedDictionary<string, object>();
                 result.m_GetPropertyValueFunctor = GetExtendedDictionaryGetterFunctor<object>(dict);
@@ -147,6 +158,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// When true, a successful write of a settable flag, a property type, children or an
+        /// equality object raises the changed event too, with null, as a property value write
+        /// does. When false, the default, those four writes stay silent. The setting is read after
+        /// the delegate has returned, so a delegate that changes it affects its own write.
+        /// </summary>
+        public bool RaiseEventForAllSetters { get; set; }
+
         #region Accessor overrides
 
         public override object GetPropertyValue1(string propName, System.Collections.IList addArgs)
@@ -189,13 +208,19 @@
 
         /// <summary>
         /// This is not an override, so callers reach it only through SimpleGenericObject. It
-        /// returns false when no delegate is set.
+        /// returns false when no delegate is set. A successful write raises the changed event only
+        /// while RaiseEventForAllSetters is true.
         /// </summary>
         public bool SetPropertyIsSettable1(string propName, FundamentalTypes.Bool3 value, System.Collections.IList addArgs)
         {
             if (m_SetPropertyIsSettableFunctor != null)
             {
-                return m_SetPropertyIsSettableFunctor(this, propName, value, addArgs);
+                bool rc = m_SetPropertyIsSettableFunctor(this, propName, value, addArgs);
+                if (rc && RaiseEventForAllSetters)
+                {
+                    RaiseEvent(null);
+                }
+                return rc;
             }
             return false;
         }
@@ -213,13 +238,19 @@
         }
 
         /// <summary>
-        /// A type change raises no changed event, whatever the delegate returns.
+        /// A type change raises the changed event only when the delegate reports success while
+        /// RaiseEventForAllSetters is true.
         /// </summary>
         public override bool SetPropertyType1(string propName, BasicDataStructureInterfaces.IType type, System.Collections.IList addArgs)
         {
             if (m_SetPropertyTypeFunctor != null)
             {
-                return m_SetPropertyTypeFunctor(this, propName, type, addArgs);
+                bool rc = m_SetPropertyTypeFunctor(this, propName, type, addArgs);
+                if (rc && RaiseEventForAllSetters)
+                {
+                    RaiseEvent(null);
+                }
+                return rc;
             }
             return false;
         }
@@ -238,14 +269,19 @@
         }
 
         /// <summary>
-        /// The sequence goes to the delegate without being enumerated here, and no changed event is
-        /// raised.
+        /// The sequence goes to the delegate without being enumerated here. The changed event is
+        /// raised only when the delegate reports success while RaiseEventForAllSetters is true.
         /// </summary>
         public override bool SetChildren1(string hierName, IEnumerable<object> children, System.Collections.IList addArgs)
         {
             if (m_SetChildrenFunctor != null)
             {
-                return m_SetChildrenFunctor(this, hierName, children, addArgs);
+                bool rc = m_SetChildrenFunctor(this, hierName, children, addArgs);
+                if (rc && RaiseEventForAllSetters)
+                {
+                    RaiseEvent(null);
+                }
+                return rc;
             }
             return false;
         }
@@ -263,13 +299,19 @@
         }
         /// <summary>
         /// Like SetPropertyIsSettable1, this is not an override; it returns false when no delegate
-        /// is set.
+        /// is set. A successful write raises the changed event only while RaiseEventForAllSetters
+        /// is true.
         /// </summary>
         public bool SetEqualityObject1(string equalName, object value, System.Collections.IList addArgs)
         {
             if (m_SetEqualityObjectFunctor != null)
             {
-                return m_SetEqualityObjectFunctor(this, equalName, value, addArgs);
+                bool rc = m_SetEqualityObjectFunctor(this, equalName, value, addArgs);
+                if (rc && RaiseEventForAllSetters)
+                {
+                    RaiseEvent(null);
+                }
+                return rc;
             }
             return false;
         }
